The matrix context menu gives every relation and every navigation target its own line at the top level. With many of them, one section grows so long that the sections after it are pushed far down and are hard to reach. Long sections should stay short: about the first ten entries remain directly under the heading, and the rest sit in submenus of similar size, labelled with the positions they hold, such as 更多(11-20). Order and click behaviour must not change, short sections must look as they do today, and no submenu should hold just one entry.

The matrix context menu is built from sections, and the code for each section writes straight into contextMenu. The relation helper adds a heading and a separator, then loops over lst and adds every MenuItem at the top level. The navigation helper adds its own heading and separator, then loops over delList, builds a SchemaMenuItem for each entry and adds that to contextMenu as well. Neither loop has an upper bound, so the height of a section is simply the number of things it lists.

That matters because the sections share one menu. The relation helper is called three times, for creating relations from row to column, for creating them from column to row, and for deleting them, and the navigation helper is called after those. Whatever the first section contributes is therefore in the way of everything below it. A long list of relation kinds to create pushes deletion and navigation down, and a long deletion list pushes navigation down further still.

With 35 entries in lst, the present loop produces 35 top-level items after the separator. Under the new lines the same list gives ten items at the top level, followed by three submenus headed 更多(11-20), 更多(21-30) and 更多(31-35). The section shrinks from 35 lines to 13, and each submenu is short enough to read at a glance. Nothing is dropped, since the ranges cover positions 1 to 35 without a gap or an overlap.

The obvious simpler design is a single submenu that takes everything past the limit. I decide against it because it only moves the problem: with 35 entries that one submenu would hold 25 of them and be nearly as awkward as the original list. Nesting one overflow inside the next keeps each level short but makes the last entries several hovers deep. Side-by-side groups keep every entry at most one extra level away, and the number of groups grows slowly.

The label needs to say something useful without relying on the entries themselves. Header on a MenuItem is an object, so it may be plain text or a control, and building a label from the first and last headers would need guesses about its type. Positions are always available and follow the order in which the entries arrive. I write them counted from one, because that is how a person counts lines in a menu, while the ranges inside the code start at zero.

The awkward case is a leftover of one. A plain cut at ten would turn eleven entries into ten lines plus a submenu containing a single item, which takes the same room as showing that item and costs the user an additional step. So the split takes everything that remains when the remainder is at most MenuSectionLimit + 1, and takes MenuSectionLimit otherwise. Eleven entries therefore all stay at the top level, exactly as the present loop leaves them.

The same rule serves the later groups without a special case. Twenty-one entries give ten at the top level and then a remainder of eleven, which becomes one submenu headed 更多(11-21). Twenty-two give ten, then ten, then a group of two headed 更多(21-22). Twelve give ten and 更多(11-12). A group of one can never occur, because whenever a full ten are taken and something is left over, the remainder before that was at least twelve, which leaves at least two.

For the relation sections I keep placing the instances that the caller hands over, not copies. Their click handlers are attached to those very objects, so an entry inside a submenu still raises its own handler with itself as the sender. Click events can travel upward to the containing item, but the group item carries no handler of its own, so nothing else reacts. The comment above the loop says that the instances are added directly, which stops being accurate for folded entries, and I reword it to cover both placements.

Navigation needs slightly different treatment, because its entries are built inside the loop. How many there are has to be known before the first is placed, so I collect each SchemaMenuItem in a local list and place the whole list once the loop ends. The children, including the one wired to FixTreePositionBar_Click, are still added to SchemaMenuItem during the loop as they are now. A folded navigation entry thus opens its children one level deeper, and they remain complete.

Both helpers end in the same call, AddMenuSectionEntries, so the limit and the labels cannot drift apart between relation and navigation sections. The limit itself is a private constant. I consider making it a parameter of the two helpers, but every section lives in the same menu and I see no reason for them to differ. Leaving the signatures alone also means the existing calls compile and behave as before whenever the lists are short.

One thing still has to be checked outside this code: whether the MenuItem instances passed in are created afresh each time the menu opens. They probably are, since they arrive as lists in a tuple made for the occasion. If they were reused, clearing contextMenu would detach the group but not the entries within it, and adding those entries again could fail because they already have a parent. It is equally worth confirming that nothing searches the top-level items of contextMenu for a particular entry.

I separate the arithmetic from the controls. SplitMenuSection takes a count and returns start and count pairs, with no menu involved, and it is internal static, so it can be exercised without opening a window if the test project has access to internals. AddMenuSectionEntries then only decides that the range starting at zero goes to the top level and that any other range goes through CreateMenuGroup. An empty list gives no ranges and so adds nothing at all.

A test should pin the boundaries first. A count of 0 yields no range, 10 yields one range of 10, 11 yields one range of 11, and 12 yields ranges of 10 and 2. Then 21 should yield 10 and 11, while 35 should yield 10, 10, 10 and 5. For any count, the ranges ought to be contiguous, add up to the total, and never contain a later group of one, which is easy to assert over a loop of small numbers.

A second test can go through the menu itself with 12 relation entries. After the heading and separator it should find the first ten instances in their original order, then one item whose header is 更多(11-12) and whose Items hold the last two instances. Checking instance identity there matters more than checking captions, because it is what guarantees that the handlers survive. A matching case with 11 entries should find no group at all, which protects the menus that people see today.

@@ -5,7 +5,8 @@
  * holding target ids, and meta-chain walks. Each pass adds DataRelation entries to the shared
  * RelationFillState and each relation kind that qualifies to _legendItems. Dedup rules differ by
  * pass, so an earlier pass can stop a later one from adding the same relation name for the same
- * element. The two menu helpers append to contextMenu in call order.
+ * element. The two menu helpers append to contextMenu in call order; a section with many entries
+ * keeps the first ones at the top level and folds the others into numbered submenus.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -35,6 +36,13 @@
     public partial class MatrixViewModel : BaseChildViewModel, ITableMatrixOperate
     {
         /// <summary>
+        /// Number of entries a context menu section shows at the top level, and in each of its
+        /// submenus, before the next submenu starts. One entry more is tolerated so that no submenu
+        /// is opened for a single leftover.
+        /// </summary>
+        private const int MenuSectionLimit = 10;
+
+        /// <summary>
         /// 填充数据关联关系
         /// </summary>
         /// <param name="sourceNodes"></param>
@@ -325,12 +333,9 @@
                 };
                 contextMenu.Items.Add(SimpleRelation);
                 contextMenu.Items.Add(new Separator());
-                // The given MenuItem instances are added directly, so their handlers stay
-                // attached.
-                foreach (MenuItem item in lst)
-                {
-                    contextMenu.Items.Add(item);
-                }
+                // The given MenuItem instances are placed as they are, at the top level or inside
+                // a submenu, so their handlers stay attached.
+                AddMenuSectionEntries(lst);
             }
         }
 
@@ -350,6 +355,8 @@
                 };
                 contextMenu.Items.Add(Navigation);
                 contextMenu.Items.Add(new Separator());
+                // Collected first, because the number of entries decides which of them are folded.
+                var entries = new List<MenuItem>();
                 foreach (MenuItem item in delList)
                 {
                     // A new item copies only the Icon and Header of each entry; the entry itself
@@ -359,7 +366,7 @@
                         Icon = item.Icon,
                         Header = item.Header
                     };
-                    contextMenu.Items.Add(SchemaMenuItem);
+                    entries.Add(SchemaMenuItem);
 
                     // "属性" (properties) carries the entry's Tag so PropertyBar_Click gets the same
                     // Tag as the source entry.
@@ -381,7 +388,70 @@
                     FixTreePositionBar.Click += FixTreePositionBar_Click;
                     SchemaMenuItem.Items.Add(FixTreePositionBar);
                 }
-            }
+                AddMenuSectionEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of one section to contextMenu in their given order. The first range
+        /// stays at the top level; every further range goes into a submenu of its own.
+        /// </summary>
+        private void AddMenuSectionEntries(List<MenuItem> entries)
+        {
+            foreach (var range in SplitMenuSection(entries.Count))
+            {
+                List<MenuItem> part = entries.GetRange(range.Start, range.Count);
+                if (range.Start == 0)
+                {
+                    foreach (MenuItem entry in part)
+                    {
+                        contextMenu.Items.Add(entry);
+                    }
+                }
+                else
+                {
+                    // Ranges start at 0, the positions shown to the user start at 1.
+                    contextMenu.Items.Add(CreateMenuGroup(part, range.Start + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps entries in a submenu labelled with the positions they have in their section.
+        /// </summary>
+        private static MenuItem CreateMenuGroup(List<MenuItem> part, int firstPosition)
+        {
+            int lastPosition = firstPosition + part.Count - 1;
+            // "更多" (more) is followed by the positions, e.g. "更多(11-20)".
+            MenuItem menuGroup = new MenuItem()
+            {
+                Header = $"更多({firstPosition}-{lastPosition})"
+            };
+            foreach (MenuItem entry in part)
+            {
+                menuGroup.Items.Add(entry);
+            }
+            return menuGroup;
+        }
+
+        /// <summary>
+        /// Splits a section of the given length into consecutive ranges of MenuSectionLimit
+        /// entries. The last range may be shorter, or one entry longer.
+        /// </summary>
+        internal static List<(int Start, int Count)> SplitMenuSection(int total)
+        {
+            var ranges = new List<(int Start, int Count)>();
+            int start = 0;
+            while (start < total)
+            {
+                int remaining = total - start;
+                // A single leftover joins the current range, e.g. 11 entries stay together while
+                // 12 entries become 10 and 2.
+                int count = remaining <= MenuSectionLimit + 1 ? remaining : MenuSectionLimit;
+                ranges.Add((start, count));
+                start += count;
+            }
+            return ranges;
         }
 
     }
